The journal's notice badges are unreliable. When a single notice command asks for more than one tab (for example character and quest together), only the first requested badge is ever remembered and the others are silently lost. Notices that arrive while the journal is already open do nothing until the player closes and reopens it. Every requested badge should be honoured. A notice that arrives while the journal is open should appear straight away. A notice for the tab the player is currently looking at should not put a badge on that tab.

Right now the handler for ShowNoticeInJournalCommand runs an else-if chain over ShouldShowCharacterNotice, ShouldShowQuestNotice and ShouldShowLondonNotice. The comment above it admits the flaw: only the first true flag of a command is recorded. A command carrying both character and quest flags sets _shouldShowCharacterNotice and drops the quest request entirely. Nothing else ever sets _shouldShowQuestNotice for that event, so the quest badge simply never shows for it.

The second weakness is timing. The pending flags are consumed only in CheckAndShowNotice, and that runs only from OnActive. If the journal is already open when a notice arrives, the flag just sits there. The badge appears only after the player closes and reopens the journal, which is exactly when the badge is least useful.

To fix the first problem, I turn the else-if chain into three independent ifs. Each true flag in the command sets its own pending field. There is no reason for the flags to be mutually exclusive. The pending fields are plain booleans, so setting two or three at once is harmless.

For the second problem I need to know whether the journal is currently open. The view already gets the OnActive and OnInactive overrides. I add a private boolean that becomes true at the start of OnActive and false right after base.OnInactive. The notice handler then calls CheckAndShowNotice immediately when that boolean is true, and otherwise leaves the flags for the next OnActive, as today.

I considered reading state from the container or from the canvases' activeSelf instead of adding a field. The base class probably tracks visibility somewhere, but I don't want to guess at its members. The activeSelf of the sub-canvases describes tabs, not the journal as a whole. A field set in the two lifecycle hooks this class already owns is unambiguous and needs nothing from elsewhere.

Showing notices live raises a case that could not really happen before: a notice for the tab already on screen. Opening a tab already dismisses its badge in the toggle handlers, through SetActive(false) on the notice. So a badge on the visible tab contradicts the rule that an open tab has no badge, and it would stay there until the player switched away and back. So while the journal is active and the owning toggle isOn, the notice is dropped and its pending flag cleared. When the journal is not active, the toggle state does not matter. OnInactive turns all three toggles off anyway, and the flag waits.

The three blocks in CheckAndShowNotice are copies of each other that differ only in which flag, badge and toggle they touch. Adding the open-tab rule three times would make the copies drift further. So I fold them into one private helper that takes the pending flag by ref, the badge GameObject and the owning Toggle. CheckAndShowNotice becomes three calls in the same character, quest, London order. Passing the field by ref lets the helper clear it, just as each block does today.

Inside the helper I keep the existing badge behaviour exactly. The badge is activated and punched, with DOPunchScale of 0.6 on x and y over 0.5 s with 6 vibrations, only when activeInHierarchy is false. A badge that is already visible is not re-animated. The flag is cleared in every case.

I keep activeInHierarchy rather than switching to activeSelf. Both call sites run while the journal is active, so the hierarchy should be live and the check behaves as before.

The ordering at open time matters. OnActive sets the active field first, then calls CheckAndShowNotice. The OpenJournalUICommand and OpenLondonJournalUICommand handlers call ExecuteShow before setting a toggle on. So when OnActive probably runs inside ExecuteShow, every toggle is still off from the last OnInactive, and pending badges all appear as before. The selected tab's toggle handler then hides its own badge, which is unchanged.

The one new effect at open time is a toggle left on by the prefab on the very first activation. Its notice would now be dropped instead of shown. Since that tab is on screen, that matches the intent, though it is worth checking how the prefab sets the toggles.

Two examples. Take a command with ShouldShowCharacterNotice and ShouldShowQuestNotice both true while the journal is closed. Today only _shouldShowCharacterNotice becomes true, and the next OnActive shows just the character badge. With the change, both flags are set and the next OnActive shows and punches both badges.

Second, take the journal open on the quest tab and a command with only ShouldShowLondonNotice true. Today the flag waits, and the London badge appears only after a close and reopen. With the change, the London badge appears and punches immediately. If instead the command carries ShouldShowQuestNotice while the quest tab is on, today the flag waits for the next open. With the change, the notice is dropped because the player is already looking at that tab.

Several comments need updating. The one above the notice subscription is wrong once the chain is gone. The OnActive comment should say later notices are applied on arrival. The class summary should say how badges are raised. The old per-block remarks about the punch move into the helper. Nothing public changes: the handlers, field names and sub-view calls that other views use through GetComponent<JournalUIView> stay as they are.

A test should send a command with all three flags false and check that no badge changes. It should check that a multi-flag command raises every requested badge on the next activation, and that a notice during an active journal shows without reactivation. It should also check that a notice for the tab whose toggle isOn leaves that badge hidden and clears its flag. Finally, a visible badge receiving a second notice must not start a new punch tween.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Journal screen with three tabs (character, quest, London). Each toggle shows or closes its
-    /// sub view, and each tab has a notice badge.
+    /// sub view, and each tab has a notice badge. Badges are raised by ShowNoticeInJournalCommand,
+    /// at once while the journal is open and on the next OnActive otherwise.
     /// </summary>
     public class JournalUIView : JournalUIViewBase
     {
@@ -31,6 +32,11 @@
 
         private bool _shouldShowQuestNotice;
         private bool _shouldShowLondonNotice;
+        /// <summary>
+        /// True between OnActive and OnInactive. Notices that arrive while it is set are shown at
+        /// once instead of waiting for the next OnActive.
+        /// </summary>
+        private bool _isJournalActive = false;
         private LondonJournalUIView _londonUIView;
         private QuestJournalUIView _questUIView;
         private CharacterJournalUIView _characterUIView;
@@ -113,22 +119,30 @@
                 _blockToggleControllByPad = false;
             }).DisposeWith(this);
 
-            // Because of the else-if chain, only the first true flag of one command is recorded.
-            // Flags take effect only in CheckAndShowNotice, which runs from OnActive.
+            // Every true flag of one command is recorded, so a single command can raise several
+            // badges. While the journal is open the flags are applied at once; otherwise they wait
+            // for CheckAndShowNotice in OnActive.
             this.OnEvent<ShowNoticeInJournalCommand>().Subscribe(a =>
             {
                 if (a.ShouldShowCharacterNotice)
                 {
                     _shouldShowCharacterNotice = true;
                 }
-                else if (a.ShouldShowQuestNotice)
+
+                if (a.ShouldShowQuestNotice)
                 {
                     _shouldShowQuestNotice = true;
                 }
-                else if (a.ShouldShowLondonNotice)
+
+                if (a.ShouldShowLondonNotice)
                 {
                     _shouldShowLondonNotice = true;
                 }
+
+                if (_isJournalActive == true)
+                {
+                    CheckAndShowNotice();
+                }
             }).DisposeWith(this);
         }
 
@@ -136,7 +150,9 @@
         {
             base.OnActive();
 
-            // Pending notices are applied each time the journal becomes active.
+            _isJournalActive = true;
+            // Pending notices are applied each time the journal becomes active; notices arriving
+            // while it stays active are applied as they come.
             CheckAndShowNotice();
             XBoxController.instance.RegisterFocusDialog(OnControllDialog);
             // When _londonUIView.isOpenByName is set, the London view places focus itself;
@@ -157,6 +173,7 @@
         protected override void OnInactive()
         {
             base.OnInactive();
+            _isJournalActive = false;
             // Data is saved at most once per close, and only when the character view has set its
             // flag.
             if (_characterUIView._shouldSaveVerified == true)
@@ -256,40 +273,36 @@
 
         private void CheckAndShowNotice()
         {
-            if (this._shouldShowCharacterNotice == true)
-            {
-                // The punch plays only when the badge was hidden, so a repeated notice does not
-                // re-animate a visible badge. The flag is cleared either way.
-                if (_characterJournalNotice.activeInHierarchy == false)
-                {
-                    _characterJournalNotice.SetActive(true);
-                    // Punches scale by 0.6 on x and y over 0.5 s with 6 vibrations.
-                    _characterJournalNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0), 0.5f, 6);
-                }
-
-                _shouldShowCharacterNotice = false;
-            }
-
-            if (this._shouldShowQuestNotice == true)
-            {
-                if (_questJournalNotice.activeInHierarchy == false)
-                {
-                    _questJournalNotice.SetActive(true);
-                    _questJournalNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0), 0.5f, 6);
-                }
-
-                _shouldShowQuestNotice = false;
-            }
-
-            if (this._shouldShowLondonNotice == true)
-            {
-                if (_londonJournalNotice.activeInHierarchy == false)
-                {
-                    _londonJournalNotice.SetActive(true);
-                    _londonJournalNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0), 0.5f, 6);
-                }
-
-                _shouldShowLondonNotice = false;
+            ApplyPendingNotice(ref _shouldShowCharacterNotice, _characterJournalNotice, _characterToggle);
+            ApplyPendingNotice(ref _shouldShowQuestNotice, _questJournalNotice, _questToggle);
+            ApplyPendingNotice(ref _shouldShowLondonNotice, _londonJournalNotice, _londonToggle);
+        }
+
+        /// <summary>
+        /// Shows one badge if its flag is pending, then clears the flag. While the journal is
+        /// open, a notice for the tab that is already on screen is dropped, since opening that tab
+        /// dismisses its badge anyway.
+        /// </summary>
+        private void ApplyPendingNotice(ref bool pending, GameObject notice, Toggle owner)
+        {
+            if (pending == false)
+            {
+                return;
+            }
+
+            pending = false;
+            if (_isJournalActive == true && owner.isOn == true)
+            {
+                return;
+            }
+
+            // The punch plays only when the badge was hidden, so a repeated notice does not
+            // re-animate a visible badge.
+            if (notice.activeInHierarchy == false)
+            {
+                notice.SetActive(true);
+                // Punches scale by 0.6 on x and y over 0.5 s with 6 vibrations.
+                notice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0), 0.5f, 6);
             }
         }
 
